The tests for the toast confirmation and the acknowledge prompt only ever answer from inside the hub's request, so the answer exists before the caller starts waiting. Real users answer later, and that order is not covered. Please cover both orders for every answer these two tests already check. An answer that never arrives should fail these tests within a few seconds rather than hang the run, as already happens for the blocking notification. That test should also show that the notification is still unanswered until it is dismissed. All existing expectations must stay.

Both hub tests subscribe a handler that answers synchronously. In the toast test it executes the action's command or calls `Dismiss` directly in its body; in the acknowledge test it executes `Actions[button].Command`. An event handler runs inside the raise, so the notification is already answered when control returns to the helper. The `await` in the assertion then probably finds a finished result, and the path where something is pending and gets woken up is not deliberately exercised.

That pending path is the one a person takes. A toast appears, the request returns, and seconds later somebody clicks or closes it. If a notification recorded its result but failed to resume a waiter that was already registered, the present cases could still pass. The missing dimension is the moment of the answer, so I add it as a second theory parameter, `late`, and cross it with the data that is already there.

For the late case the simplest form is to make each handler an async lambda that first awaits a short delay when `late` is set. When it is not set, there is no await before the answer, so the handler still runs synchronously inside the request, as it does now. I prefer this to handing the answer to `Task.Run` from a synchronous handler, because an exception in a discarded task would vanish, while one from an async event handler goes to the synchronization context, where the test framework can probably pick it up.

Take the toast with `takeAction` true. Under the present lines the command executes during the request and the expected value is true. Under the new lines that case remains as (true, false), and (true, true) joins it: the handler returns at its delay, the caller goes on to wait, and about 100 milliseconds later the command executes and the wait must yield true. For the acknowledge prompt, button 1 with `late` true gives the same sequence and must yield false. Each test goes from two cases to four.

Late answers make a second weakness more pressing. The toast and acknowledge assertions await the helper with no limit, so an awaiter that is never completed hangs the test instead of failing it. The blocking notification's test already solves this by racing its task against a five-second delay and asserting which one finished. I move that race into one private method, `Bounded`, and use it in all three places. The limit stays at five seconds, and the comment explaining it moves along with it.

`Bounded` takes a function that returns a task rather than the awaitable itself. These lines only show that the two static helpers can be awaited, not that they return a plain `Task`, so wrapping the call in an async lambda works either way. It also starts the request on the test's own thread of control, as now, without an extra hop to the pool. The method is generic, so each assertion still compares whatever type the await yields. If the delay wins, `Assert.Same` throws inside `Bounded`, the exception reaches the test method, and the `finally` block still removes the handler from the static hub.

The blocking notification's test has a related softness. It starts the await on a pool thread and calls `Dismiss` on the very next line, so nothing ensures that the await has begun by then, although the comment above it says that is the aim. I pause for the same short delay first and assert that the task is not completed. With the same notification, the present lines only establish that the result is false once dismissed; the new ones also establish that nothing had completed it beforehand. If the pool thread happens to be slow, the new assertion still holds, so a busy machine should not make it flaky.

The delay is a compromise. One hundred milliseconds is plenty for the caller to reach its await, and only the late cases and the blocking test pay for it. If the machine stalls and the answer comes before the await after all, the expected boolean is the same, so the case loses some of its value but does not fail wrongly. One thing still has to be checked: if another subscriber to the hub in the same process answers toast or acknowledge requests by itself, a late answer could lose to it. The existing expectations suggest that this is not so, but a run alongside the hosted app would confirm it.

The opening comment describes how the handlers answer, so it now says that they do so at once or late. No expectation is relaxed: the same booleans are asserted for the same choices, the blocking notification must still yield false after its dismissal, and the messages passed to the helpers are the same.

@@ -1,6 +1,6 @@
 /*
  * Tests the awaitable notification helpers by answering the static hub's requests with a
- * subscribed handler that either executes an action or dismisses, and then checks the boolean each
+ * subscribed handler that takes an action or dismisses, at once or late, then checks the boolean each
  * await yields. Handlers are removed in finally so that a failing assertion leaves nothing
  * attached to the hub, and the collection keeps these tests from overlapping.
  */
@@ -12,13 +12,29 @@
 [Collection("Mvvm hubs")]
 public class NotificationTests
 {
+    // Long enough for the asking code to reach its await before a late answer arrives.
+    private static readonly TimeSpan LateAnswerDelay = TimeSpan.FromMilliseconds(100);
+
+    // The five-second delay bounds the wait, so an answer that never comes fails the test instead
+    // of hanging it.
+    private static async Task<T> Bounded<T>(Func<Task<T>> ask)
+    {
+        var answer = ask();
+        Assert.Same(answer, await Task.WhenAny(answer, Task.Delay(TimeSpan.FromSeconds(5))));
+        return await answer;
+    }
+
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public async Task Confirmation_IsTrueOnlyWhenTheToastActionIsTaken(bool takeAction)
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    public async Task Confirmation_IsTrueOnlyWhenTheToastActionIsTaken(bool takeAction, bool late)
     {
-        EventHandler<NotificationEventArgs<ToastNotification>> onToast = (_, e) =>
+        EventHandler<NotificationEventArgs<ToastNotification>> onToast = async (_, e) =>
         {
+            // Without the delay the answer is given inside the request, before it returns.
+            if (late) await Task.Delay(LateAnswerDelay);
             // Executing the toast's action confirms; dismissing without it must yield false.
             if (takeAction) e.Notification.Action.Command.Execute(null);
             else e.Notification.Dismiss();
@@ -26,7 +42,7 @@
         NotificationHub.ToastNotificationRequest += onToast;
         try
         {
-            Assert.Equal(takeAction, await ToastNotification.ShowConfirmation("Go on?"));
+            Assert.Equal(takeAction, await Bounded(async () => await ToastNotification.ShowConfirmation("Go on?")));
         }
         finally
         {
@@ -35,16 +51,22 @@
     }
 
     [Theory]
-    [InlineData(0, true)]
-    [InlineData(1, false)]
-    public async Task Acknowledge_FollowsTheButtonPressed(int button, bool expected)
+    [InlineData(0, true, false)]
+    [InlineData(1, false, false)]
+    [InlineData(0, true, true)]
+    [InlineData(1, false, true)]
+    public async Task Acknowledge_FollowsTheButtonPressed(int button, bool expected, bool late)
     {
-        EventHandler<NotificationEventArgs<UserNotification>> onUser = (_, e) =>
+        EventHandler<NotificationEventArgs<UserNotification>> onUser = async (_, e) =>
+        {
+            if (late) await Task.Delay(LateAnswerDelay);
             e.Notification.Actions[button].Command.Execute(null);
+        };
         NotificationHub.UserNotificationRequest += onUser;
         try
         {
-            Assert.Equal(expected, await UserNotification.ShowAcknowledge("Upload slowly?", "Upload"));
+            Assert.Equal(expected, await Bounded(
+                async () => await UserNotification.ShowAcknowledge("Upload slowly?", "Upload")));
         }
         finally
         {
@@ -61,11 +83,11 @@
         // The notification is awaited on a pool thread so that Dismiss can run here while the
         // await is pending.
         var answer = Task.Run(async () => await notification);
+        // The pause lets the pool thread reach its await, which must stay pending until the dismissal.
+        await Task.Delay(LateAnswerDelay);
+        Assert.False(answer.IsCompleted);
         notification.Dismiss();
-        // The five-second delay bounds the wait, so a dismissal that never completes the awaiter
-        // fails the test instead of hanging it.
-        Assert.Same(answer, await Task.WhenAny(answer, Task.Delay(TimeSpan.FromSeconds(5))));
-        Assert.False(await answer);
+        Assert.False(await Bounded(() => answer));
     }
 
     [Fact]
